The manage tab can be offered for a pension that has nothing to put on it. It appears as soon as one availability flag is set, even when the fund value keeps the matching entries hidden, so a customer with a zero fund can open an empty tab. It can also show the previous pension's answer: when Init is called again with a product that has no availability data, the earlier result stays in force. The tab should be visible only when at least one of its entries is visible for the current pension, and hidden otherwise.

ManageTabVisible answers from _manageTabFlags, a list that Init fills with six raw availability flags. If any of the six is true, the tab shows. That list is a second opinion on what the tab contains, separate from the properties that decide whether each entry is shown, and the two opinions can disagree in two distinct ways.

The first disagreement is about the fund value. The class summary says that almost every property combines the availability flags with the product's fund value, among other things. The list does no such combining: it copies info.SinglePaymentCTA, info.TransferPensionFund and the others as they arrive. A flag says that the product supports an item, not that the item is shown for this customer today.

The second disagreement is about time. Init replaces _pensionProduct on every call, but it rebuilds the lists only when info is not null, and the comment there says openly that the lists are otherwise left as they are. On the very first call that is harmless, because a null list makes ManageTabVisible false. On a later call it means the product is new and the flags belong to the old one. The container registers this class through LazyRegisterInstance, so one instance probably serves several pensions in a session, which makes repeated Init calls a realistic case.

Take a pension with FundValue 0, where SinglePaymentCTA and TransferPensionFund are true and the other four manage flags are false. At present the list holds false, true, false, true, false, false, so Any finds a true and the tab is offered. Payments and transfers both need a positive fund, so neither entry appears and the tab is empty. With the new rule all six entry properties are false, and the tab is hidden.

Now take two products in a row. The first has a fund value of 1200 and ViewBeneficiaries set, so the tab is visible, which is right. The second has a null AdditionalInformationAvailability. At present Init stores the second product, skips the block, and ManageTabVisible still returns true from the first product's list. Under the new rule every entry is asked about the second product, finds no availability data, and the answer is false.

The narrow repair would be to clear both lists in Init when info is null. That cures the stale answer but leaves the zero-fund tab empty, because the list would still hold bare flags. Putting fund checks into the list while building it would cure both, but it would write each entry's rule a second time, and the next change to one of those rules would have to be remembered in two places.

So I make ManageTabVisible ask the entries themselves: beneficiaries, single payment, regular payments, transfer, retirement date and future of the pension. These are the same six subjects the list covers, in the same order. The tab then cannot disagree with its contents, since it is defined by them, and nothing has to be remembered between Init calls apart from the product.

With that in place the lists have no purpose. _detailsTabFlags is filled by the same block in Init, is private, and plays no part in the manage tab answer; I expect nothing else to read it, and the build settles that question straight away. Init shrinks to its null check and the assignment of the product. The imports for generic collections and LINQ were there for the lists and the Any call, so they go as well, again with the compiler as the judge.

The fund value boundaries deserve care. Beneficiaries and the retirement date accept zero, so a zero-fund pension with ViewBeneficiaries set keeps its manage tab, which is correct because there is something on it. The future-of-pension entry depends on its flag alone, so with that flag set the tab stays visible whatever the fund is, even a negative one. If the fund value is missing altogether, the entries that need one are probably false, and the tab now follows them instead of ignoring the gap.

What a caller notices is limited to ManageTabVisible turning from true to false in these cases. It cannot turn from false to true for a product with availability data, because every entry requires its own flag, and those are the flags the list already holds. Reading it before Init still throws InvalidOperationException, as I keep the ThrowIfNotInitialized call at the top of the getter, and Init still rejects a null product through Throw.IfNull. One thing still has to be checked on the screen side: that the manage tab shows no further item beyond these six.

Several comments would become false if left alone. The summary at the head says Init builds the flag lists, the getter's comment speaks of a null list before any availability data is seen, and the text on ThrowIfNotInitialized says it does not check those lists. I rewrite each to describe the new arrangement, and the Init summary now says that calling it again replaces the product completely, because that is the promise the old code broke.

Tests should pin the two examples above: a zero fund with only payment and transfer flags gives false, and Init with a full product followed by Init with one lacking availability data gives false. Beside them I want a zero fund with only ViewBeneficiaries giving true, a positive fund with only SinglePaymentCTA giving true, and a negative fund with only ViewFutureOfYourPension giving true. A last case, reading the property before Init and expecting the exception, guards the behaviour that must not move.

@@ -1,15 +1,14 @@
 /*
  * Decides which pension detail screens, navigation entries and call-to-action items to show for
- * one pension product. Init stores the product and builds the flag lists from its
- * additional-information availability. Almost every property then calls ThrowIfNotInitialized and
- * combines those availability flags with the product's fund value, transfer value, provider and
- * display name, and a few also read cached projection or pension results. No property fetches
- * data, so results that depend on the cache are false until the matching service call has filled
- * it.
+ * one pension product. Init only stores the product. Results that depend on it are worked out
+ * each time they are read, so nothing carries over when Init is called again for another product.
+ * Almost every property calls ThrowIfNotInitialized and combines the product's
+ * additional-information availability flags with its fund value, transfer value, provider and
+ * display name, and a few also read cached projection or pension results. The manage tab follows
+ * its own entries and is hidden when none of them is visible. No property fetches data, so
+ * results that depend on the cache are false until the matching service call has filled it.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Models.Products;
@@ -27,8 +26,6 @@
         private readonly IServiceResultCache _serviceResultCache;
         private readonly IPensionGuidanceCallEligibilityChecker _pensionGuidanceCallEligibilityChecker;
         private PensionProduct _pensionProduct;
-        private List<bool> _manageTabFlags;
-        private List<bool> _detailsTabFlags;
 
         public bool BeneficiariesNavigationVisible
         {
@@ -226,9 +223,16 @@
             get
             {
                 ThrowIfNotInitialized();
-                // Visible if any manage flag is set. Before any availability data has been seen
-                // the list is null and the result is false.
-                return _manageTabFlags?.Any(flag => flag) == true;
+                // Visible only when at least one entry of the tab is. An availability flag alone
+                // is not enough: beneficiaries and the retirement date also need a fund value of
+                // zero or more, payments and transfers a positive one. Future-of-pension needs
+                // only its flag. Without availability data there are no entries and no tab.
+                return BeneficiariesNavigationVisible ||
+                       SinglePaymentVisible ||
+                       RegularPaymentsVisible ||
+                       TransferPensionFundVisible ||
+                       ChangeRetirementDateVisible ||
+                       FutureOfYourPensionVisible;
             }
         }
 
@@ -240,40 +244,18 @@
 
         /// <summary>
         /// Must be called before any property except BookGuidanceCallVisible, which does not check
-        /// the product.
+        /// the product. Calling it again replaces the product completely, also when the new one
+        /// has no availability data.
         /// </summary>
         public void Init(PensionProduct product)
         {
             Throw.IfNull(product, nameof(product));
             _pensionProduct = product;
-            var info = _pensionProduct.AdditionalInformationAvailability;
-
-            // When availability is null, the flag lists are left as they are.
-            if (info != null)
-            {
-                _detailsTabFlags = new List<bool>
-                {
-                    info.ViewMonetaryTransactions,
-                    info.ViewFunds,
-                    info.ViewTransferValue
-                };
-                // These six flags match the availability flags behind the manage-side items above,
-                // such as beneficiaries, payments, transfer, retirement date and
-                // future-of-pension.
-                _manageTabFlags = new List<bool>
-                {
-                    info.ViewBeneficiaries,
-                    info.SinglePaymentCTA,
-                    info.ViewChangePersonalContributionCTA,
-                    info.TransferPensionFund,
-                    info.ChangeRetirementAgeNativeJourney,
-                    info.ViewFutureOfYourPension
-                };
-            }
         }
 
         /// <summary>
-        /// Only checks that a product has been stored by Init. It does not check the flag lists.
+        /// Only checks that a product has been stored by Init. It does not check that the product
+        /// has availability data.
         /// </summary>
         private void ThrowIfNotInitialized()
         {
